When a test that talks to the in-process instrument fails, the failure says almost nothing. A connection that never comes up shows a bare failed assertion, a missing reply shows only that a wait ran out, and an error on the instrument's side vanishes because nothing observes it. A failed wait for the connection, a reply or the data frames, or a wrong retry count, should say what the instrument saw and did, in order and with times, including why it stopped. Every existing check and time limit must stay as strict as it is.

The instrument here is a background worker: the constructor starts Serve with Task.Run and drops the task. That suits a stand-in server, but it means an exception inside Serve has no observer. If the loop dies halfway through a frame, the test thread only notices that something it waits for never comes, and it reports the symptom rather than the cause.

The waits on the test side are just as mute. Connect awaits the listener for up to twenty seconds and then asserts IsConnected with no message. The detected-port test spins on communication.IsConnected for the same twenty seconds and asserts it bare. The collect test is the oddest: it throws away the result of SpinUntil, so when frames are missing the run sits for ten seconds and then fails on a comparison of sequence numbers. None of these says whether the client reached the pipe, whether a request was read, or whether the instrument had already stopped.

What I want is a small transcript owned by the instrument, since it is the one party that sees both the request and the decision to answer. Received is not enough for this: it holds frame bodies only, with no times and no word on whether a reply was due. I also don't want to mix remarks into it, because tests count and match its entries by prefix. So the notes go into their own ConcurrentQueue, which is safe for the worker to append to while the test thread reads.

Each note carries the milliseconds since the instrument was created, taken from Environment.TickCount64. Its resolution is coarse, but the waits run to ten, fifteen and twenty seconds, so it is good enough to tell an immediate failure from a slow one, and it needs no extra import. With retries in particular, the gap between two reads of the same request is the interesting figure.

To catch the lost exception I keep Serve as the entry point and let it wrap the client loop, which moves into ServeClient. Serve notes that it is waiting, runs the loop, and then notes either that the client disconnected or the type and message of whatever stopped it. I do not rethrow, because the task is discarded anyway and a rethrow would reach nobody. Disposing the server may itself end the loop with an exception, so a last note of that kind after disposal is probably normal. It does no harm, since the messages are built while the test is still asserting.

Take a malformed request as the first example. With answering on, a body of 0A12 has four characters, and copying its first eight with Substring(0, 8) throws ArgumentOutOfRangeException. Under the present lines the body lands in Received, the worker ends silently, and the test sees a plain timeout. Under the new lines the transcript reads "read 0A12, answering" and is followed by "stopped serving: ArgumentOutOfRangeException" with its message, which points straight at the frame.

The Answer flag needs a little care. It is volatile and tests flip it from another thread, so reading it once for the note and again for the branch could yield a note that contradicts what happens. I read it once into a local and use that for both. The read stays after the frame is queued in Received, so the order of those two steps is as it is today. As a second example, a status request with body 03000007 and answering off is recorded today only as that body; the transcript adds "read 03000007, leaving it unanswered".

For the awaited waits I prefer a helper on the instrument that takes the already bounded task, rather than one that takes a number of seconds. WaitAsync and its limit then stay at each call site, where the reader expects them. The helper catches only TimeoutException and throws a new one with the old message, the transcript and the original as inner exception. Any other exception passes through untouched, so a genuine protocol error keeps its own type. If a command fails with its own TimeoutException rather than the wait's, it gets the transcript too, which is just as useful there.

The helper needs a form with a result and one without, because the time request and the wait for the command's failure use the value while connecting and starting a recording do not. The generic one awaits the plain one first and then returns the finished task's result, so the catch exists in one place only.

For the spinning waits the message is simply the second argument of Assert.True. Arguments are evaluated from left to right, so the transcript is taken after the spin has ended and therefore includes everything up to the failure. It is also built when the check passes, which costs one short string join. In the collect test I now assert the spin result and report how many frames arrived, and the instrument notes each data frame it has written. The comparison with 0, 1 and 2 and the check on samples remain behind it.

The retry test counts status requests with the command's own guid and demands two. Assert.Equal on the numbers has no place for a message, so the same equality moves into Assert.True with the count spelled out beside the transcript. It still fails for one request and for three alike. I considered a custom assertion, but one use does not earn it.

I also considered writing the transcript to the test output on every run. That would mean giving the test class an output helper through its constructor and carrying the instrument's notes to it even when all is well. Putting the text into the failure itself keeps passing runs quiet. No new case is needed for the transcript; what has to hold is that the existing tests keep passing with the same limits. Breaking a reply locally is a quick way to check that the message reads well.

@@ -44,6 +44,11 @@
         /// pool.
         /// </summary>
         public volatile bool Answer = true;
+        /// <summary>
+        /// What the instrument did, in order; kept apart from Received, where tests count frames.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _notes = new ConcurrentQueue<string>();
+        private readonly long _started = Environment.TickCount64;
 
         public PipeInstrument(string name)
         {
@@ -53,11 +58,57 @@
             Task.Run(Serve);
         }
 
+        private void Note(string what) => _notes.Enqueue($"{Environment.TickCount64 - _started} ms: {what}");
+
+        /// <summary>
+        /// The notes so far, one per line, for the message of a failing assertion.
+        /// </summary>
+        public string Transcript() =>
+            "Instrument transcript:" + Environment.NewLine + string.Join(Environment.NewLine, _notes);
+
+        /// <summary>
+        /// Awaits a step that is already bounded in time and adds the transcript to its timeout;
+        /// every other exception passes through unchanged.
+        /// </summary>
+        public async Task Explain(Task step)
+        {
+            try
+            {
+                await step;
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + Environment.NewLine + Transcript(), e);
+            }
+        }
+
+        public async Task<T> Explain<T>(Task<T> step)
+        {
+            await Explain((Task)step);
+            return await step;
+        }
+
         private async Task Serve()
+        {
+            Note("waiting for a client");
+            try
+            {
+                await ServeClient();
+                Note("client disconnected");
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits Serve, so an exception that is not noted here is lost.
+                Note($"stopped serving: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        private async Task ServeClient()
         {
             // Handles exactly one client; once it disconnects the read loop ends and Serve
             // returns.
             await _server.WaitForConnectionAsync();
+            Note("client connected");
             var frame = new StringBuilder();
             var buffer = new byte[256];
             int n;
@@ -71,7 +122,10 @@
                     {
                         var body = frame.ToString();
                         Received.Enqueue(body);
-                        if (Answer)
+                        // Read once, so the note and the branch agree even if a test flips it now.
+                        var answer = Answer;
+                        Note($"read {body}, {(answer ? "answering" : "leaving it unanswered")}");
+                        if (answer)
                         {
                             // The first two hex digits are the command id and the next six the
                             // guid, so Substring(0, 8) copies both into the reply.
@@ -95,6 +149,7 @@
                                 // the listener can route them to that command's data callback.
                                 var dataFrame = Encoding.ASCII.GetBytes(ProtocolTests.Frame("41" + body.Substring(2, 6) + "00" + Prinonia.Core.Encoders.HexEncoder.GetString(data)));
                                 await _server.WriteAsync(dataFrame, 0, dataFrame.Length);
+                                Note($"sent data frame {seq}");
                             }
                         }
                     }
@@ -160,11 +215,11 @@
 
             // Twenty seconds gives the scan time to find the port and to finish the connection
             // handshake.
-            Assert.True(SpinWait.SpinUntil(() => communication.IsConnected, TimeSpan.FromSeconds(20)));
+            Assert.True(SpinWait.SpinUntil(() => communication.IsConnected, TimeSpan.FromSeconds(20)), instrument.Transcript());
 
             // PipeInstrument answers id 0A with its fixed time, which must decode to the date
             // asserted next.
-            var time = await GetTimeCommand.Execute(communication.Remote).WaitAsync(TimeSpan.FromSeconds(10));
+            var time = await instrument.Explain(GetTimeCommand.Execute(communication.Remote).WaitAsync(TimeSpan.FromSeconds(10)));
 
             Assert.Equal(new DateTimeOffset(2026, 12, 13, 9, 15, 30, 450, TimeSpan.Zero), time);
 
@@ -214,8 +269,8 @@
             var listener = new SerialPortListener(new NamedPipeProvider(), pipe, new TimerProvider());
             // Connect completes after the handshake, so the frames sent while connecting are
             // already recorded when it returns.
-            await listener.Connect().WaitAsync(TimeSpan.FromSeconds(20));
-            Assert.True(listener.IsConnected);
+            await instrument.Explain(listener.Connect().WaitAsync(TimeSpan.FromSeconds(20)));
+            Assert.True(listener.IsConnected, instrument.Transcript());
             return (listener, instrument);
         }
 
@@ -231,7 +286,7 @@
 
                 // Ten seconds bounds the wait, so a missing reply fails the test instead of
                 // hanging it.
-                var time = await GetTimeCommand.Execute(listener).WaitAsync(TimeSpan.FromSeconds(10));
+                var time = await instrument.Explain(GetTimeCommand.Execute(listener).WaitAsync(TimeSpan.FromSeconds(10)));
 
                 Assert.Contains(instrument.Received, f => f.StartsWith("0A"));
                 Assert.Equal(new DateTimeOffset(2026, 12, 13, 9, 15, 30, 450, TimeSpan.Zero), time);
@@ -252,9 +307,10 @@
                 var frames = new ConcurrentQueue<DataReadyEventArgs>();
                 // Collect = true serializes as parameter 01, the one case in which PipeInstrument
                 // follows its reply with three data frames.
-                await SetOperatingModeCommand.Execute(listener, true, (s, e) => frames.Enqueue(e)).WaitAsync(TimeSpan.FromSeconds(10));
-
-                SpinWait.SpinUntil(() => frames.Count == 3, TimeSpan.FromSeconds(10));
+                await instrument.Explain(SetOperatingModeCommand.Execute(listener, true, (s, e) => frames.Enqueue(e)).WaitAsync(TimeSpan.FromSeconds(10)));
+
+                Assert.True(SpinWait.SpinUntil(() => frames.Count == 3, TimeSpan.FromSeconds(10)),
+                    $"Expected 3 data frames, got {frames.Count}. {instrument.Transcript()}");
                 // Sorting makes the check independent of the order in which the frames reached the
                 // callback.
                 Assert.Equal(new[] { 0, 1, 2 }, frames.Select(f => f.Seq).OrderBy(x => x));
@@ -285,13 +341,14 @@
                     .WithResultsCallback(r => failed.TrySetResult(null))
                     .WithExceptionCallback(e => failed.TrySetResult(e)).Build());
 
-                var error = await failed.Task.WaitAsync(TimeSpan.FromSeconds(15));
+                var error = await instrument.Explain(failed.Task.WaitAsync(TimeSpan.FromSeconds(15)));
 
                 Assert.IsType<TimeoutException>(error);
                 Assert.Contains("did not send a response", error.Message);
                 // The guid is formatted as six hex digits to match only this command's frames and
                 // not the status request sent while connecting.
-                Assert.Equal(2, instrument.Received.Count(f => f.StartsWith($"03{command.Guid:X6}")));
+                var asked = instrument.Received.Count(f => f.StartsWith($"03{command.Guid:X6}"));
+                Assert.True(asked == 2, $"Expected 2 status requests, got {asked}. {instrument.Transcript()}");
             }
             finally
             {
